Building a control's extra-info table from child property rows says the same thing several times: number options have their own branch identical to the fallback, and the option's name is read again at every use. State each rule once, with identical results, so future changes cannot drift apart.

When a cell of the info table is filled, the code switches on the option type with three branches. Only OptionType.Image differs, because it reads PropertyImageValue through Functions.CImage. The OptionType.Number branch and the default branch hold the same assignment of PropertyValue, so the switch suggests that numbers are treated specially when they are not. Further on, where the finished table is attached to a control, Functions.CString(dr["PropertyValue"]) is evaluated on each pass of the clean-up loop and once more for the name of the new entry. Nothing ties those two reads together, although the replacement only works if they mean the same name.

I reduce the first part to one assignment with a conditional on OptionType.Image, since there is really one question to ask. Merely stacking the Number label on default would remove the repeated statement but keep a switch for a two-way choice. For the second part I read the name once into a local and use it for both the comparison and the new entry. I keep the backwards loop with RemoveAt, because it is already correct and swapping it for another removal call would rest on the collection's type for no gain.

Take a row that targets column Price at row 3 with PropertyValue 12. As a Number it stores 12 through its own branch today, and as any other non-image type it stores 12 through default; afterwards both go through the single assignment and still store 12. An Image row still takes its cell from PropertyImageValue. For the name, an existing option called "sizes" and a PropertyValue of " Sizes " match before and after, because lowering and trimming apply only to the comparison. The new entry keeps " Sizes " exactly as stored.

A test should pin down one Number, one Image and one other type landing in the right cell, and that attaching a table under a name differing only in case or surrounding spaces leaves one entry, carrying the newer table and the untrimmed name. The comment about which types store PropertyValue needs a small rewording, as Number no longer has a branch to explain.

@@ -371,14 +371,11 @@
                             }
 
                             int Row = (int)EnCoding.Val(Adr[1]);
-                            switch (type)
-                            {
-                                case OptionType.Number: { dtfInfo[Row][Adr[0]] = dr["PropertyValue"]; break; }
-                                // Image options read PropertyImageValue instead of PropertyValue.
-                                // Number and all other types store PropertyValue as it is.
-                                case OptionType.Image: { dtfInfo[Row][Adr[0]] = Functions.CImage(dr["PropertyImageValue"]);break; }
-                                default: { dtfInfo[Row][Adr[0]] = dr["PropertyValue"]; break; }
-                            }
+                            // Image options read PropertyImageValue instead of PropertyValue.
+                            // All other types store PropertyValue as it is.
+                            dtfInfo[Row][Adr[0]] = type == OptionType.Image
+                                ? Functions.CImage(dr["PropertyImageValue"])
+                                : dr["PropertyValue"];
 
 
                         }
@@ -410,15 +407,16 @@
                 else
                     ci = new ControlInfo();
 
+                string optionName = Functions.CString(dr["PropertyValue"]);
                 // Removes any existing option whose name matches PropertyValue, ignoring case and
                 // surrounding spaces, so that the new table replaces it instead of adding a second
                 // entry. The loop runs backwards so RemoveAt does not shift entries that have not
                 // been checked yet.
                 for (int i = ci.RelatedExtraOptions.Count - 1; i > -1; i--)
                 {
-                    if (ci.RelatedExtraOptions[i].Name.ToLower().Trim().Equals(Functions.CString(dr["PropertyValue"]).ToLower().Trim())) ci.RelatedExtraOptions.RemoveAt(i);
+                    if (ci.RelatedExtraOptions[i].Name.ToLower().Trim().Equals(optionName.ToLower().Trim())) ci.RelatedExtraOptions.RemoveAt(i);
                 }
-                ci.RelatedExtraOptions.Add(new StringAndObject(Functions.CString(dr["PropertyValue"]), extraInfo));
+                ci.RelatedExtraOptions.Add(new StringAndObject(optionName, extraInfo));
                 iCtrl.Tag = ci;
             }
 
